A remote client can ask the room service for a negative number of desks per booth, or to move a node to a negative booth or desk number, and the contract lets the request through to the service code. Such calls make no sense and could leave a broken room layout. They should be refused with a fault that names the operation and the offending value, while zero and positive numbers keep working.

ChangeDesksPerBooth takes a plain int, and so do the booth and desk arguments of MoveNodeToBooth. Each operation carries only OperationContract, which says nothing about the range of a value. A remote call of ChangeDesksPerBooth(-2) is therefore a well-formed message, and it is dispatched to the implementation like any other. The same goes for MoveNodeToBooth(7, -1, 3). A count or a position below zero has no meaning for a room, so the request is wrong before any room state is looked at.

I want the rule to sit on the contract, next to the signatures it concerns, and to take effect there. A doc comment would only ask callers to behave. Widening the signatures or introducing a special number type would change what travels on the wire. WCF offers a better hook: an attribute on a contract method that implements IOperationBehavior is picked up when the service is built, and it can add an IParameterInspector to the dispatch side. BeforeCall then runs on the deserialised arguments ahead of the service method, and a FaultException thrown there goes back to the caller as an ordinary fault.

The attribute takes the positions to check instead of testing every int. In MoveNodeToBooth the first argument is a node id, and I have no ground in the signature for deciding which ids are valid, so only positions 1 and 2 are covered. Zero is also let through: booths or desks may be numbered from zero, and a desk count of zero may be in use as "not configured". Only values that are wrong under any numbering are refused, which means no sensible call is affected.

With this in place, ChangeDesksPerBooth(-2) is answered with "ChangeDesksPerBooth does not accept the negative value -2." and never reaches the implementation. MoveNodeToBooth(7, -1, 3) is refused the same way, naming -1. ChangeDesksPerBooth(2) and MoveNodeToBooth(7, 0, 0) pass the inspector and proceed as today. If both booth and desk are negative, the fault names the booth, since positions are checked in the order given. The message formats of the operations stay as they are, and the fault is untyped, so clients need no new type to read it.

The inspector only runs for calls that arrive through WCF dispatch. RoomConfigurationService implements this interface, and code in the same process that calls it directly bypasses the check; whether such callers exist still has to be checked. I leave the client side without an inspector so that the service has the one say. The attribute holds nothing but its fixed positions, so sharing one instance between concurrent calls is safe. A test should host the contract with a stub, confirm that -1 faults for the desk count, the booth and the desk without the stub being called, and confirm that 0 gets through in each of those places.

@@ -6,17 +6,56 @@
  * signatures match command classes; for example, MoveNodeToBooth takes the same node, booth and
  * desk numbers as MoveNodeToBoothCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using CoCon.RoomManagement.Models;
 
 namespace CoCon.RoomManagement
 {
+    /// <summary>
+    /// Answers a remote call with a fault when an int argument at one of the given positions is negative.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class NonNegativeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly int[] _positions;
+
+        public NonNegativeAttribute(params int[] positions)
+        {
+            _positions = positions;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (var position in _positions)
+            {
+                if ((int)inputs[position] < 0)
+                    throw new FaultException(operationName + " does not accept the negative value " + inputs[position] + ".");
+            }
+            return null;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     [ServiceContract]
     public interface IRoomConfigurationService
     {
         [OperationContract]
+        [NonNegative(0)]
         Task ChangeDesksPerBooth(int desksPerBooth);
 
         [OperationContract]
@@ -26,6 +65,7 @@
         Task<Room> GetRoom();
 
         [OperationContract]
+        [NonNegative(1, 2)]
         Task MoveNodeToBooth(int nodeId, int booth, int desk);
 
         [OperationContract]
